The request builders in the networking client copy the same packet assembly again and again. Age info, extra settings, item counts, play records and the daily-mission block are each filled field by field in several requests. A new field, or a fix to one mapping, has to be repeated by hand in up to four places, and one copy can quietly drift from the others. The client should build each of these sub-structures in exactly one place. Every request must still send the same values it sends today, including the different fallbacks for unset timestamps.

Most of this client is request methods. Each one registers a callback with SetAction, turns on the loading indicator, hooks the notify handler, sets the URL and then fills a packet. The filling is where the bulk is. EndGame, UpdateAge, Synchronization and Migration each build a CAgeInfo from _ageLevel, _ageKind and _ageLevelAddedPoint. UpdateExtraInfo, Synchronization and Migration each build a nine-field CExtraInfo. UpdateItem, Synchronization and Migration each build a CItemInfo. EndGame, Synchronization and Migration build a CPlayInfo. EndGame, Synchronization, DailyMission and Migration each build the thirteen-field CDailyMissionInfo.

These copies are identical today, and that is exactly the risk. If the daily mission block gains a field, or the card position mapping changes, the maintainer has to find four copies. Missing one is silent: that request keeps sending the old shape and nothing fails locally. The copies also hide the one place where they really differ, which is the time fallback.

That difference matters, and I must keep it. EndGame, DailyMission and Migration set strDailyMissionTime by calling GetLocalTimeToString(_dailyMissionTime) directly. The long overload returns yesterday's time when the tick is 0. Synchronization first checks _dailyMissionTime > 0 and otherwise uses the parameterless GetLocalTimeToString(), which is the current time. So with _dailyMissionTime equal to 0, EndGame sends yesterday's timestamp and Synchronization sends today's. The server probably relies on that "yesterday" value to treat the mission as due for reset after a game ends. Synchronization, on the other hand, is a full upload where "now" is the right default. I am not going to unify them.

That rules out the most obvious shape for the daily mission builder, one that reads _dailyMissionTime itself. Whichever fallback it picked would be wrong for some callers. I also considered a builder that always uses the direct call, with Synchronization overwriting the string afterwards. But a negative tick would then reach new System.DateTime(tick) inside the builder and throw, where Synchronization today skips that path because of its > 0 check. So the builder takes the already formatted mission time as a parameter, and each request passes the expression it uses now. EndGame, DailyMission and Migration pass GetLocalTimeToString(_dailyMissionTime). Synchronization passes the guarded form.

The guarded form is itself repeated. Synchronization and Migration each have three four-line if/else blocks for _dailyTime, _freeCoinDelay and _shareCoinDelay: format the tick if it is above 0, otherwise format the current time. I am folding that into one small time helper next to the two existing GetLocalTimeToString overloads. It keeps the exact > 0 comparison and calls the same two overloads, so a tick of 0 or below still gives "now" and a positive tick still goes through new System.DateTime(tick). Synchronization also uses this helper for its mission time, which reproduces its current guard exactly.

The other builders take no parameters. They read the singleton's _playData once into a local and return a fresh instance. I use var for the local because the concrete type of _playData is defined elsewhere. It is only read, never assigned, so whether it is a class or a struct makes no difference. The extra-info builder still reads isBgm and isEffect from the GameManager instance, and the language from MessageManager through FastEnumConvert.ToInt32<LANGUAGE>, exactly as the copies do now. I keep the odd mapping where blsMissionClear is filled from _isGetRewardDailyMission. That is what the server receives today, and this is not the place to reinterpret it.

Returning new objects rather than filling a passed-in instance matches how every request already works. Each does packet.cX = new CX() and then sets fields, so assigning the builder's result is the same thing in one line. Nothing is shared between packets, and no builder holds state between calls.

I am leaving the notify handlers, SetAction, CallAction and AllActionCall alone. The repetition there is a separate concern, and touching it risks changing callback behaviour that NetworkManager depends on through RequestPublicInfo, CheckUserType, Migration, Login and Synchronization. Those public signatures stay the same. So do the request keys and the order of the setup steps before the packet is built.

In Synchronization, I can only replace the stretch from the packet construction down to the mission time. The eventStageInfo assignment and the UpdateEventStage path stay as they are, because they take a ready object from _playData rather than assembling one. Migration is the same: eStoreType, strLanguageCode, strName and strUID stay where they are, and only the sub-structures and the three reward/coin times go through the shared code. The packet fields are assigned in the same order as before in Synchronization, where the times already came before the daily mission block. Every value is a read with no side effects, and serialization follows the packet's members rather than assignment order, so the payload does not change.

Here is an example. Take a player with _ageLevel 3, _dailyTime 0, _freeCoinDelay 637000000000000000 and _dailyMissionTime 0. Today Synchronization sends strDailyRewardTime as the current time, strFreeCoinTime as that tick formatted "yyyy-MM-dd HH:mm:ss", cAgeInfo.shAgeLevel 3, and strDailyMissionTime as the current time. Migration sends the same three reward/coin times but sets strDailyMissionTime to yesterday's time, because it calls the long overload with 0. After the change, Synchronization's time helper gives "now" for 0 and the formatted tick for the positive value. Migration still passes GetLocalTimeToString(0) into the mission builder, so it still gets yesterday. Both packets carry shAgeLevel 3 from the single age builder.

A second case: _dailyMissionTime is -5 during a DailyMission request. Today GetLocalTimeToString(-5) reaches new System.DateTime(-5) and throws. The exception probably surfaces to the caller or through OnException. After the change the same expression is evaluated as the argument to the mission builder, so it throws at the same point, before _requestHandler.DailyMission runs. In Synchronization the same -5 gives "now" both before and after, because the guarded helper never hands it to the DateTime constructor.

A test should serialize the packets built by EndGame, UpdateAge, UpdateExtraInfo, Synchronization, UpdateItem, DailyMission and Migration for a fixed _playData and compare them with the output of the current code. It must cover _dailyMissionTime at 0 to pin down the yesterday-versus-now split between Synchronization and the other three. It should also use a zero and a positive value for each of _dailyTime, _freeCoinDelay and _shareCoinDelay. The clock-dependent strings need a tolerance or a frozen time source. A check that CARD_POS.RIGHT maps to bIsCardPos true, and GAME_KIND.ONE to eCardDeck_One, guards the extra-info mapping now that only one copy exists.

The new methods stay private. The helper takes the name GetLocalTimeOrNowToString so it sits next to the existing overloads without clashing. The builders go in their own region just before the request region, so the request methods read as short lists of what each packet contains.

@@ -109,6 +109,14 @@
             return System.DateTime.Now.AddDays(-1).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
 
         return new System.DateTime(tick).ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    private string GetLocalTimeOrNowToString(long tick)
+    {
+        if (tick > 0)
+            return GetLocalTimeToString(tick);
+
+        return GetLocalTimeToString();
     }
 
     private const string _kor = "kr";
@@ -147,6 +155,86 @@
 
     public delegate void NetworkDelegate(bool result, object value);
 
+    #region PACKET BUILDER
+
+    private CAgeInfo BuildAgeInfo()
+    {
+        var playData = SingletonMonoBehaviour<GameManager>.Instance._playData;
+
+        CAgeInfo info = new CAgeInfo();
+        info.shAgeLevel = (short)playData._ageLevel;
+        info.i32AgeKind = FastEnumConvert.ToInt32<AGE_KIND>(playData._ageKind);
+        info.i32AgePoint = playData._ageLevelAddedPoint;
+
+        return info;
+    }
+
+    private CExtraInfo BuildExtraInfo()
+    {
+        var playData = SingletonMonoBehaviour<GameManager>.Instance._playData;
+
+        CExtraInfo info = new CExtraInfo();
+        info.bIsCardPos = playData._cardPos == CARD_POS.RIGHT ? true : false;
+        info.bIsCardSwitch = playData._isCardSwitchItem;
+        info.bIsNoBanner = playData._isNoBanner;
+        info.bIsRating = playData._isRating;
+        info.bIsScoreMessagePopup = playData._isScoreMessagePopup;
+        info.eGameKind = playData._preGameKind == GAME_KIND.ONE ? ECARD_DECK_TYPE.eCardDeck_One : ECARD_DECK_TYPE.eCardDeck_Three;
+        info.bIsSoundBGM = SingletonMonoBehaviour<GameManager>.Instance.isBgm;
+        info.bIsSoundETF = SingletonMonoBehaviour<GameManager>.Instance.isEffect;
+        info.i32Language = FastEnumConvert.ToInt32<LANGUAGE>(SingletonMonoBehaviour<MessageManager>.Instance._language);
+
+        return info;
+    }
+
+    private CItemInfo BuildItemInfo()
+    {
+        var playData = SingletonMonoBehaviour<GameManager>.Instance._playData;
+
+        CItemInfo info = new CItemInfo();
+        info.i32HintCnt = playData._hintItemCount;
+        info.i32ShuffleCnt = playData._shuffleItemCount;
+        info.i32UndoCnt = playData._undoItemCount;
+
+        return info;
+    }
+
+    private CPlayInfo BuildPlayInfo()
+    {
+        var playData = SingletonMonoBehaviour<GameManager>.Instance._playData;
+
+        CPlayInfo info = new CPlayInfo();
+        info.i32BestScore = playData._bestScore;
+        info.i32BestWinningStreak = playData._bestWinningStreak;
+        info.i32WinningStreakPoint = playData._winningStreakPoint;
+
+        return info;
+    }
+
+    private CDailyMissionInfo BuildDailyMissionInfo(string missionTime)
+    {
+        var playData = SingletonMonoBehaviour<GameManager>.Instance._playData;
+
+        CDailyMissionInfo info = new CDailyMissionInfo();
+        info.blsMissionClear = playData._isGetRewardDailyMission;
+        info.bIsPoint = playData._dailyPoint;
+        info.bIsContinueWin = playData._dailyContinueWin;
+        info.bIsTimeAttack = playData._dailyTimeAttack;
+        info.bIsWinsInARow = playData._dailyWinsInARow;
+        info.i32TotalPoint = playData._currentDailyPoint;
+        info.i32TotalContinueWinCnt = playData._currentDailyContinueWin;
+        info.i32TotalTimeAttackCnt = playData._currentDailyTimeAttack;
+        info.i32TotalWinsInARowCnt = playData._currentDailyWinsInARow;
+        info.i32WinningStreakPoint = playData._dailyMissionWinningStreakPoint;
+        info.bIsGetRewardDailyMission = playData._isGetRewardDailyMission;
+        info.i32DailyMissionLevel = playData._dailyMissionLevel;
+        info.strDailyMissionTime = missionTime;
+
+        return info;
+    }
+
+    #endregion
+
     #region REQUEST
 
     public void RequestPublicInfo(NetworkDelegate _delegate)
@@ -216,28 +304,9 @@
 
         CEndGameRequest packet = new CEndGameRequest();
         packet.i32GameToken = 0;
-        packet.cAgeInfo = new CAgeInfo();
-        packet.cAgeInfo.shAgeLevel = (short)SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel;
-        packet.cAgeInfo.i32AgeKind = FastEnumConvert.ToInt32<AGE_KIND>(SingletonMonoBehaviour<GameManager>.Instance._playData._ageKind);
-        packet.cAgeInfo.i32AgePoint = SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevelAddedPoint;
-        packet.cPlayInfo = new CPlayInfo();
-        packet.cPlayInfo.i32BestScore = SingletonMonoBehaviour<GameManager>.Instance._playData._bestScore;
-        packet.cPlayInfo.i32BestWinningStreak = SingletonMonoBehaviour<GameManager>.Instance._playData._bestWinningStreak;
-        packet.cPlayInfo.i32WinningStreakPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._winningStreakPoint;
-        packet.cDailyMissionInfo = new CDailyMissionInfo();
-        packet.cDailyMissionInfo.blsMissionClear = SingletonMonoBehaviour<GameManager>.Instance._playData._isGetRewardDailyMission;
-        packet.cDailyMissionInfo.bIsPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyPoint;
-        packet.cDailyMissionInfo.bIsContinueWin = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyContinueWin;
-        packet.cDailyMissionInfo.bIsTimeAttack = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyTimeAttack;
-        packet.cDailyMissionInfo.bIsWinsInARow = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyWinsInARow;
-        packet.cDailyMissionInfo.i32TotalPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyPoint;
-        packet.cDailyMissionInfo.i32TotalContinueWinCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyContinueWin;
-        packet.cDailyMissionInfo.i32TotalTimeAttackCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyTimeAttack;
-        packet.cDailyMissionInfo.i32TotalWinsInARowCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyWinsInARow;
-        packet.cDailyMissionInfo.i32WinningStreakPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionWinningStreakPoint;
-        packet.cDailyMissionInfo.bIsGetRewardDailyMission = SingletonMonoBehaviour<GameManager>.Instance._playData._isGetRewardDailyMission;
-        packet.cDailyMissionInfo.i32DailyMissionLevel = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionLevel;
-        packet.cDailyMissionInfo.strDailyMissionTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionTime);
+        packet.cAgeInfo = BuildAgeInfo();
+        packet.cPlayInfo = BuildPlayInfo();
+        packet.cDailyMissionInfo = BuildDailyMissionInfo(GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionTime));
 
         _requestHandler.EndGame(packet);
     }
@@ -255,10 +324,7 @@
         SetUrl(SingletonMonoBehaviour<NetworkManager>.Instance._url);
 
         CUpdateAgeRequest packet = new CUpdateAgeRequest();
-        packet.cAgeInfo = new CAgeInfo();
-        packet.cAgeInfo.shAgeLevel = (short)SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel;
-        packet.cAgeInfo.i32AgeKind = FastEnumConvert.ToInt32<AGE_KIND>(SingletonMonoBehaviour<GameManager>.Instance._playData._ageKind);
-        packet.cAgeInfo.i32AgePoint = SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevelAddedPoint;
+        packet.cAgeInfo = BuildAgeInfo();
 
         _requestHandler.UpdateAge(packet);
     }
@@ -276,16 +342,7 @@
         SetUrl(SingletonMonoBehaviour<NetworkManager>.Instance._url);
 
         CUpdateExtraRequest packet = new CUpdateExtraRequest();
-        packet.cExtraInfo = new CExtraInfo();
-        packet.cExtraInfo.bIsCardPos = SingletonMonoBehaviour<GameManager>.Instance._playData._cardPos == CARD_POS.RIGHT ? true : false;
-        packet.cExtraInfo.bIsCardSwitch = SingletonMonoBehaviour<GameManager>.Instance._playData._isCardSwitchItem;
-        packet.cExtraInfo.bIsNoBanner = SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner;
-        packet.cExtraInfo.bIsRating = SingletonMonoBehaviour<GameManager>.Instance._playData._isRating;
-        packet.cExtraInfo.bIsScoreMessagePopup = SingletonMonoBehaviour<GameManager>.Instance._playData._isScoreMessagePopup;
-        packet.cExtraInfo.eGameKind = SingletonMonoBehaviour<GameManager>.Instance._playData._preGameKind == GAME_KIND.ONE ? ECARD_DECK_TYPE.eCardDeck_One : ECARD_DECK_TYPE.eCardDeck_Three;
-        packet.cExtraInfo.bIsSoundBGM = SingletonMonoBehaviour<GameManager>.Instance.isBgm;
-        packet.cExtraInfo.bIsSoundETF = SingletonMonoBehaviour<GameManager>.Instance.isEffect;
-        packet.cExtraInfo.i32Language = FastEnumConvert.ToInt32<LANGUAGE>(SingletonMonoBehaviour<MessageManager>.Instance._language);
+        packet.cExtraInfo = BuildExtraInfo();
 
         _requestHandler.UpdateExtra(packet);
     }
@@ -320,64 +377,18 @@
         
         SetUrl(SingletonMonoBehaviour<NetworkManager>.Instance._url);
 
+        var playData = SingletonMonoBehaviour<GameManager>.Instance._playData;
+
         CSynchronizationRequest packet = new CSynchronizationRequest();
         packet.i64PID = SingletonMonoBehaviour<NetworkManager>.Instance._userPid;
-        packet.cExtraInfo = new CExtraInfo();
-        packet.cExtraInfo.bIsCardPos = SingletonMonoBehaviour<GameManager>.Instance._playData._cardPos == CARD_POS.RIGHT ? true : false;
-        packet.cExtraInfo.bIsCardSwitch = SingletonMonoBehaviour<GameManager>.Instance._playData._isCardSwitchItem;
-        packet.cExtraInfo.bIsNoBanner = SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner;
-        packet.cExtraInfo.bIsRating = SingletonMonoBehaviour<GameManager>.Instance._playData._isRating;
-        packet.cExtraInfo.bIsScoreMessagePopup = SingletonMonoBehaviour<GameManager>.Instance._playData._isScoreMessagePopup;
-        packet.cExtraInfo.eGameKind = SingletonMonoBehaviour<GameManager>.Instance._playData._preGameKind == GAME_KIND.ONE ? ECARD_DECK_TYPE.eCardDeck_One : ECARD_DECK_TYPE.eCardDeck_Three;
-        packet.cExtraInfo.bIsSoundBGM = SingletonMonoBehaviour<GameManager>.Instance.isBgm;
-        packet.cExtraInfo.bIsSoundETF = SingletonMonoBehaviour<GameManager>.Instance.isEffect;
-        packet.cExtraInfo.i32Language = FastEnumConvert.ToInt32<LANGUAGE>(SingletonMonoBehaviour<MessageManager>.Instance._language);
-        packet.cAgeInfo = new CAgeInfo();
-        packet.cAgeInfo.shAgeLevel = (short)SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel;
-        packet.cAgeInfo.i32AgeKind = FastEnumConvert.ToInt32<AGE_KIND>(SingletonMonoBehaviour<GameManager>.Instance._playData._ageKind);
-        packet.cAgeInfo.i32AgePoint = SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevelAddedPoint;
-        packet.cItemInfo = new CItemInfo();
-        packet.cItemInfo.i32HintCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._hintItemCount;
-        packet.cItemInfo.i32ShuffleCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._shuffleItemCount;
-        packet.cItemInfo.i32UndoCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._undoItemCount;
-        packet.cPlayInfo = new CPlayInfo();
-        packet.cPlayInfo.i32BestScore = SingletonMonoBehaviour<GameManager>.Instance._playData._bestScore;
-        packet.cPlayInfo.i32BestWinningStreak = SingletonMonoBehaviour<GameManager>.Instance._playData._bestWinningStreak;
-        packet.cPlayInfo.i32WinningStreakPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._winningStreakPoint;
-
-        if (SingletonMonoBehaviour<GameManager>.Instance._playData._dailyTime > 0)
-            packet.strDailyRewardTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._dailyTime);
-        else
-            packet.strDailyRewardTime = GetLocalTimeToString();
-        
-        if (SingletonMonoBehaviour<GameManager>.Instance._playData._freeCoinDelay > 0)
-            packet.strFreeCoinTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._freeCoinDelay);
-        else
-            packet.strFreeCoinTime = GetLocalTimeToString();
-        
-        if (SingletonMonoBehaviour<GameManager>.Instance._playData._shareCoinDelay > 0)
-            packet.strShareCoinTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._shareCoinDelay);
-        else
-            packet.strShareCoinTime = GetLocalTimeToString();
-
-        packet.cDailyMissionInfo = new CDailyMissionInfo();
-        packet.cDailyMissionInfo.blsMissionClear = SingletonMonoBehaviour<GameManager>.Instance._playData._isGetRewardDailyMission;
-        packet.cDailyMissionInfo.bIsPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyPoint;
-        packet.cDailyMissionInfo.bIsContinueWin = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyContinueWin;
-        packet.cDailyMissionInfo.bIsTimeAttack = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyTimeAttack;
-        packet.cDailyMissionInfo.bIsWinsInARow = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyWinsInARow;
-        packet.cDailyMissionInfo.i32TotalPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyPoint;
-        packet.cDailyMissionInfo.i32TotalContinueWinCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyContinueWin;
-        packet.cDailyMissionInfo.i32TotalTimeAttackCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyTimeAttack;
-        packet.cDailyMissionInfo.i32TotalWinsInARowCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyWinsInARow;
-        packet.cDailyMissionInfo.i32WinningStreakPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionWinningStreakPoint;
-        packet.cDailyMissionInfo.bIsGetRewardDailyMission = SingletonMonoBehaviour<GameManager>.Instance._playData._isGetRewardDailyMission;
-        packet.cDailyMissionInfo.i32DailyMissionLevel = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionLevel;
-        
-        if (SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionTime > 0)
-            packet.cDailyMissionInfo.strDailyMissionTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionTime);
-        else
-            packet.cDailyMissionInfo.strDailyMissionTime = GetLocalTimeToString();
+        packet.cExtraInfo = BuildExtraInfo();
+        packet.cAgeInfo = BuildAgeInfo();
+        packet.cItemInfo = BuildItemInfo();
+        packet.cPlayInfo = BuildPlayInfo();
+        packet.strDailyRewardTime = GetLocalTimeOrNowToString(playData._dailyTime);
+        packet.strFreeCoinTime = GetLocalTimeOrNowToString(playData._freeCoinDelay);
+        packet.strShareCoinTime = GetLocalTimeOrNowToString(playData._shareCoinDelay);
+        packet.cDailyMissionInfo = BuildDailyMissionInfo(GetLocalTimeOrNowToString(playData._dailyMissionTime));
         
         packet.eventStageInfo = SingletonMonoBehaviour<GameManager>.Instance._playData._eventInfo;
 
@@ -455,10 +466,7 @@
         SetUrl(SingletonMonoBehaviour<NetworkManager>.Instance._url);
 
         CUpdateItemRequest packet = new CUpdateItemRequest();
-        packet.cItemInfo = new CItemInfo();
-        packet.cItemInfo.i32HintCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._hintItemCount;
-        packet.cItemInfo.i32ShuffleCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._shuffleItemCount;
-        packet.cItemInfo.i32UndoCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._undoItemCount;
+        packet.cItemInfo = BuildItemInfo();
 
         _requestHandler.UpdateItem(packet);
     }
@@ -476,20 +484,7 @@
         SetUrl(SingletonMonoBehaviour<NetworkManager>.Instance._url);
 
         DailyMissionRequest packet = new DailyMissionRequest();
-        packet.cDailyMissionInfo = new CDailyMissionInfo();
-        packet.cDailyMissionInfo.blsMissionClear = SingletonMonoBehaviour<GameManager>.Instance._playData._isGetRewardDailyMission;
-        packet.cDailyMissionInfo.bIsPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyPoint;
-        packet.cDailyMissionInfo.bIsContinueWin = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyContinueWin;
-        packet.cDailyMissionInfo.bIsTimeAttack = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyTimeAttack;
-        packet.cDailyMissionInfo.bIsWinsInARow = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyWinsInARow;
-        packet.cDailyMissionInfo.i32TotalPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyPoint;
-        packet.cDailyMissionInfo.i32TotalContinueWinCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyContinueWin;
-        packet.cDailyMissionInfo.i32TotalTimeAttackCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyTimeAttack;
-        packet.cDailyMissionInfo.i32TotalWinsInARowCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyWinsInARow;
-        packet.cDailyMissionInfo.i32WinningStreakPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionWinningStreakPoint;
-        packet.cDailyMissionInfo.bIsGetRewardDailyMission = SingletonMonoBehaviour<GameManager>.Instance._playData._isGetRewardDailyMission;
-        packet.cDailyMissionInfo.i32DailyMissionLevel = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionLevel;
-        packet.cDailyMissionInfo.strDailyMissionTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionTime);
+        packet.cDailyMissionInfo = BuildDailyMissionInfo(GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionTime));
 
         _requestHandler.DailyMission(packet);
     }
@@ -524,60 +519,19 @@
 
         SetUrl(SingletonMonoBehaviour<NetworkManager>.Instance._url);
 
+        var playData = SingletonMonoBehaviour<GameManager>.Instance._playData;
+
         CMigrationRequest packet = new CMigrationRequest();
         packet.eStoreType = GetStoreType();
-        packet.cAgeInfo = new CAgeInfo();
-        packet.cAgeInfo.shAgeLevel = (short)SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevel;
-        packet.cAgeInfo.i32AgeKind = FastEnumConvert.ToInt32<AGE_KIND>(SingletonMonoBehaviour<GameManager>.Instance._playData._ageKind);
-        packet.cAgeInfo.i32AgePoint = SingletonMonoBehaviour<GameManager>.Instance._playData._ageLevelAddedPoint;
-        packet.cExtraInfo = new CExtraInfo();
-        packet.cExtraInfo.bIsCardPos = SingletonMonoBehaviour<GameManager>.Instance._playData._cardPos == CARD_POS.RIGHT ? true : false;
-        packet.cExtraInfo.bIsCardSwitch = SingletonMonoBehaviour<GameManager>.Instance._playData._isCardSwitchItem;
-        packet.cExtraInfo.bIsNoBanner = SingletonMonoBehaviour<GameManager>.Instance._playData._isNoBanner;
-        packet.cExtraInfo.bIsRating = SingletonMonoBehaviour<GameManager>.Instance._playData._isRating;
-        packet.cExtraInfo.bIsScoreMessagePopup = SingletonMonoBehaviour<GameManager>.Instance._playData._isScoreMessagePopup;
-        packet.cExtraInfo.eGameKind = SingletonMonoBehaviour<GameManager>.Instance._playData._preGameKind == GAME_KIND.ONE ? ECARD_DECK_TYPE.eCardDeck_One : ECARD_DECK_TYPE.eCardDeck_Three;
-        packet.cExtraInfo.bIsSoundBGM = SingletonMonoBehaviour<GameManager>.Instance.isBgm;
-        packet.cExtraInfo.bIsSoundETF = SingletonMonoBehaviour<GameManager>.Instance.isEffect;
-        packet.cExtraInfo.i32Language = FastEnumConvert.ToInt32<LANGUAGE>(SingletonMonoBehaviour<MessageManager>.Instance._language);
-        packet.cItemInfo = new CItemInfo();
-        packet.cItemInfo.i32HintCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._hintItemCount;
-        packet.cItemInfo.i32ShuffleCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._shuffleItemCount;
-        packet.cItemInfo.i32UndoCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._undoItemCount;
-        packet.cPlayInfo = new CPlayInfo();
-        packet.cPlayInfo.i32BestScore = SingletonMonoBehaviour<GameManager>.Instance._playData._bestScore;
-        packet.cPlayInfo.i32BestWinningStreak = SingletonMonoBehaviour<GameManager>.Instance._playData._bestWinningStreak;
-        packet.cPlayInfo.i32WinningStreakPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._winningStreakPoint;
-        packet.cDailyMissionInfo = new CDailyMissionInfo();
-        packet.cDailyMissionInfo.blsMissionClear = SingletonMonoBehaviour<GameManager>.Instance._playData._isGetRewardDailyMission;
-        packet.cDailyMissionInfo.bIsPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyPoint;
-        packet.cDailyMissionInfo.bIsContinueWin = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyContinueWin;
-        packet.cDailyMissionInfo.bIsTimeAttack = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyTimeAttack;
-        packet.cDailyMissionInfo.bIsWinsInARow = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyWinsInARow;
-        packet.cDailyMissionInfo.i32TotalPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyPoint;
-        packet.cDailyMissionInfo.i32TotalContinueWinCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyContinueWin;
-        packet.cDailyMissionInfo.i32TotalTimeAttackCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyTimeAttack;
-        packet.cDailyMissionInfo.i32TotalWinsInARowCnt = SingletonMonoBehaviour<GameManager>.Instance._playData._currentDailyWinsInARow;
-        packet.cDailyMissionInfo.i32WinningStreakPoint = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionWinningStreakPoint;
-        packet.cDailyMissionInfo.bIsGetRewardDailyMission = SingletonMonoBehaviour<GameManager>.Instance._playData._isGetRewardDailyMission;
-        packet.cDailyMissionInfo.i32DailyMissionLevel = SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionLevel;
-        packet.cDailyMissionInfo.strDailyMissionTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._dailyMissionTime);
+        packet.cAgeInfo = BuildAgeInfo();
+        packet.cExtraInfo = BuildExtraInfo();
+        packet.cItemInfo = BuildItemInfo();
+        packet.cPlayInfo = BuildPlayInfo();
+        packet.cDailyMissionInfo = BuildDailyMissionInfo(GetLocalTimeToString(playData._dailyMissionTime));
         packet.strLanguageCode = GetLanguageCode();
-
-        if (SingletonMonoBehaviour<GameManager>.Instance._playData._dailyTime > 0)
-            packet.strDailyRewardTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._dailyTime);
-        else
-            packet.strDailyRewardTime = GetLocalTimeToString();
-        
-        if (SingletonMonoBehaviour<GameManager>.Instance._playData._freeCoinDelay > 0)
-            packet.strFreeCoinTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._freeCoinDelay);
-        else
-            packet.strFreeCoinTime = GetLocalTimeToString();
-        
-        if (SingletonMonoBehaviour<GameManager>.Instance._playData._shareCoinDelay > 0)
-            packet.strShareCoinTime = GetLocalTimeToString(SingletonMonoBehaviour<GameManager>.Instance._playData._shareCoinDelay);
-        else
-            packet.strShareCoinTime = GetLocalTimeToString();
+        packet.strDailyRewardTime = GetLocalTimeOrNowToString(playData._dailyTime);
+        packet.strFreeCoinTime = GetLocalTimeOrNowToString(playData._freeCoinDelay);
+        packet.strShareCoinTime = GetLocalTimeOrNowToString(playData._shareCoinDelay);
 
         packet.eventStageInfo = SingletonMonoBehaviour<GameManager>.Instance._playData._eventInfo;
         packet.strName = SingletonMonoBehaviour<FacebookManager>.Instance._userName;
